When a scrap query through GetScrapObject returns several records, only the first can have a blank applicant name filled in; the rest come back without one. Every returned record with a blank name should get it, so users can see who requested each scrapping.

GetScrapObject returns a list, but its name lookup is written for a single record. It tests objList[0].scrapUserName and, when that is null or empty, resolves objList[0].scrapUserId through SysCommonInterface. Nothing looks at index 1 or beyond. Take two records with user ids "U1" and "U2", both with blank names: today the first gets a name and the second stays blank. If the first already has a name and the second does not, no lookup happens at all. With the lookup applied to each record, both cases end with every blank name looked up.

I could rebuild every name unconditionally, but the present condition deliberately respects a name the processor has already supplied, so I keep that test and apply it per record. A caller that reads only the first record gets the same value as now, because that record goes through the same test and the same lookup call. The scrap edit form calls this method and probably expects one record, so it should notice nothing.

The empty catch needs some thought. It currently does two jobs: it hides the out-of-range exception that objList[0] raises on an empty list, and it keeps a failed lookup from losing the list. Walking the records makes the first job unnecessary, since an empty list simply gives no iterations and comes back empty as before. The second job still matters, so I keep the swallow but put it around each record. If it wrapped the whole loop, a failure on "U1" would leave "U2" blank, which is the same fault in another form. A null entry in the list is still tolerated for the same reason.

The overview comment speaks of the list readers filling names without saying that one of them touches only blank ones, so I want it to state the rule for each. A test should cover a list of several blank names, a mix of filled and blank, an empty list, a null list, and a lookup that throws for one record while the others still get names. The cost is one extra lookup per additional blank record.

@@ -3,8 +3,9 @@
  * constructor loads by assembly file and class name through Factory.CreateObject. Most methods
  * pass their arguments on unchanged and return the processor's result. A few first reject a null
  * record or a null or empty id, answering with an MsResult whose resultNum is "-999", with null,
- * or with an empty string. The two list readers fill scrapUserName by resolving scrapUserId
- * through SysCommonInterface after the processor returns. After Release, every later call on the
+ * or with an empty string. Two list readers resolve scrapUserId to scrapUserName through
+ * SysCommonInterface after the processor returns: GetScrapInfoList does so for every record,
+ * GetScrapObject for every record whose name is blank. After Release, every later call on the
  * same instance throws NullReferenceException.
  */
 using System.Collections.Generic;
@@ -134,20 +135,26 @@
         /// <returns></returns>
         public List<MsScrap> GetScrapObject(MsQuery msquery)
         {
-            // Only the first record is considered for a name lookup, and only when its
-            // scrapUserName came back null or empty.
+            // Every record whose scrapUserName came back null or empty gets a name lookup; names
+            // the processor already filled are kept.
             List<MsScrap> objList = assetProcessor.GetScrapObject(msquery);
 
-            // An empty list makes objList[0] throw. The empty catch swallows that, along with any
-            // failure in the name lookup, so the list is returned without a name filled in.
-            try
-            {
-                if (objList != null && string.IsNullOrEmpty(objList[0].scrapUserName))
+            if (objList != null)
+            {
+                foreach (MsScrap tmpObj in objList)
                 {
-                    objList[0].scrapUserName = SysCommonInterface.GetNameStrByIdStr(objList[0].scrapUserId, NameType.USER, "");
+                    // The empty catch covers one record at a time, so a failed lookup leaves that
+                    // record without a name and the remaining records are still processed.
+                    try
+                    {
+                        if (string.IsNullOrEmpty(tmpObj.scrapUserName))
+                        {
+                            tmpObj.scrapUserName = SysCommonInterface.GetNameStrByIdStr(tmpObj.scrapUserId, NameType.USER, "");
+                        }
+                    }
+                    catch { }
                 }
             }
-            catch { }
             return objList;
         }
         /// <summary>
